Expanding a folder in the drive tree lists every subfolder except reparse points, including hidden ones such as ProgramData or AppData. For most users these are noise, and there is no way for the hosting window to turn them off. Add an option to the tree control that hides folders marked hidden when folders are listed. The default must keep today's behaviour, with hidden folders shown. Changing the option while the tree is in use should take effect the next time a folder is opened, without listing stale entries.

Today the Expanded handler clears the node's children, works out a root DirectoryInfo from the Tag, and loops over root.GetDirectories(). For each subfolder it reads the attributes with File.GetAttributes, adding the \\?\ prefix for long paths. The only filter is the ReparsePoint test, so every other subfolder becomes a child node, hidden or not. If I expand C:\ on a typical machine, ProgramData sits right next to Users and Windows, and under a user profile AppData always shows. The user of the control has no way to ask for the tidier view that Explorer gives by default.

The attributes are already in hand inside the loop, so the filter itself is cheap. A second test on FileAttributes.Hidden, guarded by the new setting, skips the folder with continue before the reparse-point check. I put it first so the existing reparse-point comment and block stay untouched. A folder that is both hidden and a junction is skipped either way.

The setting needs to be something a hosting window can set from markup or bind to. This control derives from UserControl, so a dependency property fits better than a plain field. I register ShowHiddenFolders as a bool with a default of true, wrapped in a CLR property of the same name. With true as the default, every existing use of the control lists exactly what it lists now. With C:\ under the default, ProgramData is still a child. With ShowHiddenFolders set to false, the same expansion leaves ProgramData out and keeps Users.

The harder part is a change of the setting after nodes are already open. Children listed under the old value stay on screen until something reads the folder again. Every expansion already clears the node and reads the disk anew, and the existing comment says so. So I don't need a separate reload routine. I only have to make sure the next view of those folders goes through an expansion. The property-changed callback therefore collapses every top-level item that is expanded. The stale children stay in the collapsed node but are not visible. When the user opens it again, the Expanded handler clears them and lists the folder under the new setting. Nested nodes that were expanded don't need their own handling, because they are thrown away when their top-level parent is cleared.

I considered reloading each expanded node in place instead, so the tree keeps its shape. That would mean pulling the listing loop out into a method and walking the tree recursively. Reloading a parent also discards its expanded children, so keeping the shape would need more bookkeeping than this option deserves. Collapsing is simple, predictable, and reuses the one place that already reads folders.

There is a timing edge in the callback. If the property is set on the control's own root element in its markup, the callback can run during InitializeComponent, before DrvTreeView1 is assigned. The collapse helper returns early when the tree field is null. At that point there are no items to refresh anyway, because the constructor adds the special folders and drives only after InitializeComponent. The callback also checks that the sender really is a DriveTreeViewUC before calling into it.

Scope matters here. The top-level nodes for known folders and drives are built in the constructor and are not filtered. A user who has hidden their Downloads folder still gets its node, which seems right since those entries are picked on purpose. I say this in the new comment next to the filter so nobody expects the constructor to honour the setting. The selected path published to SelectedFolderPath is also left alone. If a hidden folder is selected when the option is switched off, that path stays current until the user selects something else. Clearing it would change what the rest of the program sees, which is beyond what this option asks for.

Two comments become incomplete and need mending. The header comment says expansion replaces children while skipping reparse points. It should also say that hidden folders are skipped when the option is off. The comment in the Expanded handler explains that every expansion reads the disk again. That fact is now also what makes a change of the option show up, so I extend it with that.

A test should pin down three things. With the default, an expansion over a folder containing a hidden subfolder lists it, just as today. With ShowHiddenFolders false, the same expansion leaves it out, while a folder that is only read-only or only a system folder without the hidden bit is still listed. Switching the value on an expanded top-level node collapses it, and expanding it again lists children that match the new value. It is also worth checking that setting the property in the control's own markup does not throw during construction.

No new imports are needed. DependencyProperty, PropertyMetadata and DependencyPropertyChangedEventArgs come from System.Windows, and FileAttributes from System.IO, both already used. The public surface grows by one property and its registration field. Nothing existing is renamed, and the Expanded handler keeps its public signature, so the XAML wiring that probably refers to it by name still resolves.

@@ -2,7 +2,8 @@
  * Builds a folder tree from the user's known folders and every ready drive. Each node keeps its
  * DirectoryInfo or DriveInfo in Tag and holds a "Loading..." placeholder child so it shows an
  * expander before its folders are read. Expanding a node replaces its children with the folder's
- * current subfolders, skipping reparse points. Selecting a node rebuilds its path by walking up
+ * current subfolders, skipping reparse points and, when ShowHiddenFolders is false, hidden
+ * folders. Selecting a node rebuilds its path by walking up
  * through the parent nodes, then publishes that path to TordeRaMain.Instance.SelectedFolderPath.
  */
 using TordeRa.Utilitys;
@@ -19,6 +20,36 @@
     /// </summary>
     public partial class DriveTreeViewUC : UserControl
     {
+        /// <summary>
+        /// 隠しフォルダーを表示するかどうか (既定値 true)
+        /// </summary>
+        public static readonly DependencyProperty ShowHiddenFoldersProperty =
+            DependencyProperty.Register(
+                "ShowHiddenFolders",
+                typeof(bool),
+                typeof(DriveTreeViewUC),
+                new PropertyMetadata(true, OnShowHiddenFoldersChanged));
+
+        /// <summary>
+        /// 展開時に隠し属性のフォルダーを一覧に含めるかどうか
+        /// </summary>
+        public bool ShowHiddenFolders
+        {
+            get { return (bool)GetValue(ShowHiddenFoldersProperty); }
+            set { SetValue(ShowHiddenFoldersProperty, value); }
+        }
+
+        private static void OnShowHiddenFoldersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Folders already listed were read under the old setting. Collapsing the top-level
+            // nodes makes the next expansion read them again under the new one.
+            DriveTreeViewUC uc = d as DriveTreeViewUC;
+            if (uc != null)
+            {
+                uc.CollapseTopLevelItems();
+            }
+        }
+
         public DriveTreeViewUC()
         {
             InitializeComponent();
@@ -109,6 +140,7 @@
         {
             // Clearing the items drops the placeholder and any children from an earlier expansion.
             // Every expansion therefore reads the disk again instead of reusing a cached list.
+            // This is also how a change of ShowHiddenFolders reaches folders listed earlier.
             TreeViewItem item = e.Source as TreeViewItem;
             item.Items.Clear();
             DirectoryInfo root = null;
@@ -142,6 +174,13 @@
                     }
                     // Reparse points such as junctions and symbolic links are left out. Following
                     // them could lead back into a parent folder and make the tree endless.
+                    // Hidden folders are left out as well when ShowHiddenFolders is false. Only
+                    // what an expansion lists is filtered; the top-level special folders and
+                    // drives are always shown.
+                    if (!this.ShowHiddenFolders && (attrib & FileAttributes.Hidden) == FileAttributes.Hidden)
+                    {
+                        continue;
+                    }
                     if ((attrib & FileAttributes.ReparsePoint) != FileAttributes.ReparsePoint)
                     {
                         // A child's label uses its full path. Its Tag is the DirectoryInfo, which
@@ -208,6 +247,27 @@
                 path = GetCurrentPath(parent).TrimEnd('\\') + "\\" + path;
             }
             return path;
+        }
+
+        /// <summary>
+        /// 展開中の最上位ノードを閉じる (次回展開時に再読み込みされる)
+        /// </summary>
+        private void CollapseTopLevelItems()
+        {
+            // The property can be set while InitializeComponent is still running, before the
+            // tree exists; there is nothing to refresh then.
+            if (this.DrvTreeView1 == null)
+            {
+                return;
+            }
+            foreach (object obj in this.DrvTreeView1.Items)
+            {
+                TreeViewItem item = obj as TreeViewItem;
+                if (item != null && item.IsExpanded)
+                {
+                    item.IsExpanded = false;
+                }
+            }
         }
 
         /// <summary>
